Sharing a result on a phone can send the wrong picture or none at all. The screenshot is written in the background, but the share sheet opens after a fixed, short pause. On a slow device that can be too early. Then the image from an earlier share, or a missing file, goes out. The share should carry only the screenshot just taken, and should be skipped if it never appears.

Right now the coroutine waits for the end of the frame and asks `ScreenCapture.CaptureScreenshot` for "screenshot.png" at double size. It then builds `destination` under `Application.persistentDataPath` and waits a fixed `WaitForSecondsRealtime(0.3f)`. After that it puts `file://` plus `destination` into the intent. The capture is written asynchronously, and at supersize 2 the encoding and writing can take longer than 0.3 seconds on a slow device. Nothing checks that the file is there. Nothing clears the file from the previous share either.

Two examples on a device show the effect. First share of the session: if the write takes longer than 0.3 s, the intent points at a file that does not exist yet, and the receiving app gets no image. A later share after a defeat, following an earlier victory share: the old "screenshot.png" still sits at `destination`. After 0.3 s the share sheet gets the victory image, even though the message says the player lost. With the new lines, any existing file at `destination` is deleted before the capture. The coroutine then polls every frame until a non-empty file is present, for up to 5 seconds of real time. The intent is built only once that is true.

I considered simply lengthening the fixed wait. A longer pause still gives no guarantee on slow hardware, and every player on fast hardware would pay for it. It also does nothing about the stale file, so polling for the real file is the better fit. The readiness test is a small private helper, used both in the wait loop and in the final check: the file exists and its length is above zero. That catches a missing file and an empty one. A file that is only partly flushed could still pass, but that window is far smaller than before.

When the timeout runs out without a usable file, the share is skipped by folding the readiness check into the existing `!Application.isEditor` condition. The code then falls through to `WaitUntil(() => isFocus)`. Since no activity was started, the app keeps focus and that passes at once. The blocker is hidden, the result panel comes back and the cameras are swapped back, so the player is never stuck behind the blocker. The editor path keeps the old fixed 0.3 s wait and deletes nothing, because in the editor the capture probably lands beside the project rather than under `persistentDataPath`, and polling there would only stall for the full timeout.

The scene setup and the button callbacks do not change. The tests drive `ShareBtnPress` in the editor and check the blocker, the panels and the cameras during and after the share, so they see the same timing as before. I also reword the comment at the capture call, since the destination path is now built above it rather than below. On a device, a test should pin down two things. A share started while an older screenshot exists must never hand over that old file. A capture that never appears must still restore the result screen and clear `isProcessing`.

@@ -46,17 +46,35 @@
         isProcessing = true;
         // Capturing after the frame ends makes sure the hidden panels are gone from the image.
         yield return new WaitForEndOfFrame();
-        // The supersize factor of 2 doubles the resolution. The file name must match the path
-        // built below.
+        //Creating path to save screenshot
+        string destination = Path.Combine(Application.persistentDataPath, "screenshot.png");
+        // A screenshot left over from an earlier share would otherwise be mistaken for the new one.
+        if (!Application.isEditor && File.Exists(destination))
+        {
+            File.Delete(destination);
+        }
+
+        // The supersize factor of 2 doubles the resolution. The file name must match the
+        // destination path built above.
         ScreenCapture.CaptureScreenshot("screenshot.png", 2);
 
-        //Creating path to save screenshot
-        string destination = Path.Combine(Application.persistentDataPath, "screenshot.png");
-        // The capture is written asynchronously, so the code waits a short real-time interval
-        // before sharing it.
-        yield return new WaitForSecondsRealtime(0.3f);
+        // The capture is written asynchronously, so the code waits until the new file has been
+        // written, giving up after a few seconds of real time.
+        if (Application.isEditor)
+        {
+            yield return new WaitForSecondsRealtime(0.3f);
+        }
+        else
+        {
+            float timeout = Time.realtimeSinceStartup + 5f;
+            while (!IsScreenshotReady(destination) && Time.realtimeSinceStartup < timeout)
+            {
+                yield return null;
+            }
+        }
 
-        if (!Application.isEditor)
+        // Without a finished capture there is nothing to share, so the result screen is restored.
+        if (!Application.isEditor && IsScreenshotReady(destination))
         {
             //Building the share message
             string message = string.Empty;
@@ -124,4 +142,9 @@
     {
         isFocus = focus;
     }
+
+    bool IsScreenshotReady(string path)
+    {
+        return File.Exists(path) && new FileInfo(path).Length > 0;
+    }
 }
